The x86 filter does its opcode scan, its overlap decision and its address arithmetic in one deeply nested loop. The local `prevPos` is sometimes an index and sometimes a distance, the rule that ages the mask is written out twice, and a refused opcode is handled in two separate branches. Each call also allocates two constant lookup tables. This makes the encode/decode symmetry hard to check. Restructure the loop so that each decision is stated once and can be read on its own, without the per-call tables. Filtered bytes, returned counts and the saved mask must stay exactly as they are, in both directions.

`Filter` has to reach the same decisions when it decodes as when it encoded, because the decoder has nothing but the bytes and the mask to go on. A reader therefore needs to see two things clearly: when an operand is converted, and what the conversion computes. At present both are buried in nested branches and loops inside the main `while`, and checking one of them means holding the state of the other in mind.

The worst obstacle is `prevPos`. It starts at -1 as an index, becomes a distance through `prevPos = bufferPos - prevPos`, is compared with 3 and used as a shift count, and is then set back to an index by `prevPos = bufferPos`. After the loop it turns into a distance once more. Nothing in the name says which meaning applies at a given statement, so a small change in the wrong spot would shift the mask by an index instead of a distance.

The second obstacle is repetition. The rule that a distance above 3 clears the mask, and that a smaller one shifts it by the distance minus one and keeps three bits, appears as an if/else inside the loop and again as a conditional expression when `this.PrevMask` is saved. The two must agree, because the saved value continues the same state into the next call. I want that rule in one place, as `ShiftMask`, with the distance as an explicit argument.

The third is the refusal path. When the mask forbids a conversion, the code records the opcode in the mask, steps one byte and uses `continue`. When the top operand byte is neither 0x00 nor 0xFF, the `else` branch records the opcode and steps one byte in the same way. These are one outcome with two reasons, so a single predicate, `IsConvertible`, can answer the question and the existing `else` branch can serve both reasons.

The predicate first requires `Test86MSByte` to hold for the byte at `index + 4`. It then accepts a zero mask at once. For any other mask it needs a nonzero entry in the allowed table and an overlapping byte that is not 0x00 or 0xFF. The present code asks these questions in a different order, but every one of them only reads, so the order cannot change the answer. One detail deserves a check: a refusal by the mask now reads `buffer[index + 4]` as well, which the present path does not do. The scan bound should already keep that byte inside `length`, since an accepted opcode needs it anyway.

The conversion loop becomes `ConvertOperand`. The direction does not change from one pass to the next, so I settle it once as a signed `offset`: the position after the instruction when encoding, and its negation when decoding. Adding that offset gives the same 32-bit result as the present addition or subtraction under the usual wrapping arithmetic. The bit number is also fixed for the whole operand, so the shift is computed once, and a zero mask returns straight after the first addition.

Take the simple case first. At stream offset 100, with an empty mask, the buffer holds E8 20 00 00 00. The distance from -1 to index 0 is 1, the shifted mask is 0, and the top byte 0x00 passes the test. Today `dest` is 105 + 0x20 = 0x89 and the loop breaks because the mask is 0. In the new form `offset` is 105, the sum is 0x89, and the method returns it immediately. Decoding subtracts 105 from 0x89 and gives 0x20 in both forms.

The overlapping case is the one that matters. Let a buffer at stream offset 0 hold E8 E8 FF FF FE 00 with an empty mask. The first E8 has 0xFE as its top byte, so it is refused and the mask becomes 1. The second E8 lies at distance 1, the mask stays 1, and the overlapping byte is 0xFE, so conversion goes ahead with a source of 0x00FEFFFF and an instruction end of 6.

The present loop computes 0x00FF0005 and finds 0xFF in the overlapping byte. It flips the low 24 bits to get 0x0000FFFA, adds 6 again and stops at 0x00010000, because the overlapping byte is now 0x01. The new loop computes the same first sum, enters its body once, and gets the same 0x00010000. Decoding starts from that value, passes through 0x0000FFFA and 0x00FF0005, and ends at 0x00FEFFFF, which is the original operand.

For a refusal by the mask, three E8 bytes in a row are enough, provided the first two are refused. The third then meets a mask of 3, whose allowed entry is 0. Today it takes the `continue` path and leaves the mask at 7. In the new form `IsConvertible` returns false and the `else` branch produces the same 7 and the same single-byte step.

The index of the last opcode gets its own variable, `lastOpcode`, which starts at -1 and never holds anything but an index. That start value stands for the byte just before the buffer, so an opcode at index 0 is at distance 1 and the mask carried over from the previous call is not shifted at all. When the loop ends, the distance is at least 1, because every opcode that was found is followed by a step forward. `ShiftMask` therefore never receives a shift count below zero.

The two lookup tables hold constants, so they move to static readonly fields and are no longer built on every call. Nothing writes to them, so several filter instances can share them safely. I leave the reading and writing of the operand bytes in the loop. They are straight-line code that hides no decision, and moving them out would only enlarge the rewrite.

I considered a smaller step that only renames `prevPos` and moves the tables. It would remove one source of confusion, but it would leave the mask rule duplicated and the conversion hidden in the loop. I also considered separate encode and decode methods. That would duplicate the repeat condition, and that condition is exactly what has to stay identical in both directions, so one method with a signed offset is safer.

`FilterCoder` creates the filter with a parameterless constructor, and that keeps working. The signature of `Filter` and the `Position` and `PrevMask` fields also stay as they are, and the new helpers are private. A test should pin the exact output bytes for the two worked examples, decode them back, and compare the returned count and `PrevMask` with the present values. It should also run dense mixes of E8, E9, 00 and FF through both directions, cut into calls at every possible boundary, because that is where a wrong distance would show.

@@ -13,6 +13,11 @@
 		/// </summary>
 		internal int Position = 0;
 		internal int PrevMask = 0;
+
+		// Both tables are indexed by the 3-bit mask of recent E8/E9 bytes seen within the last
+		// three positions.
+		private static readonly byte[] MaskToAllowed = new byte[] {1, 1, 1, 0, 1, 0, 0, 0};
+		private static readonly byte[] MaskToBitNumber = new byte[] {0, 1, 2, 2, 3, 3, 3, 3};
 
 		public void ResetBuffer()
 		{
@@ -52,6 +57,55 @@
 		}
 
 		/// <summary>
+		/// Ages the mask by the distance from the previous opcode byte; a distance above 3 clears
+		/// it.
+		/// </summary>
+		private static int ShiftMask(int mask, int distance)
+		{
+			return distance > 3 ? 0 : (mask << (distance - 1)) & 7;
+		}
+
+		/// <summary>
+		/// True when the operand after the opcode byte at index is to be converted: its top byte
+		/// must look like a near displacement and the recent opcode bytes must not forbid it.
+		/// </summary>
+		private static bool IsConvertible(byte[] buffer, int index, int mask)
+		{
+			if (!Test86MSByte(buffer[index + 4]))
+			{
+				return false;
+			}
+			return mask == 0
+				|| (MaskToAllowed[mask] != 0 && !Test86MSByte(buffer[index + 4 - MaskToBitNumber[mask]]));
+		}
+
+		/// <summary>
+		/// Converts one operand between relative and absolute form. </summary>
+		/// <param name="src"> the operand as read from the buffer </param>
+		/// <param name="instructionEnd"> the stream position just after the instruction </param>
+		/// <param name="mask"> the mask that applies to the opcode </param>
+		/// <param name="encoding"> whether we are encoding or not </param>
+		/// <returns>  the converted operand </returns>
+		private static int ConvertOperand(int src, int instructionEnd, int mask, bool encoding)
+		{
+			// Example: at stream offset 100 with src 0x20, encoding gives 100 + 5 + 0x20 = 0x89.
+			int offset = encoding ? instructionEnd : -instructionEnd;
+			int dest = src + offset;
+			if (mask == 0)
+			{
+				return dest;
+			}
+			int shift = MaskToBitNumber[mask] * 8;
+			// Repeats the conversion while the overlapping byte would still look like a
+			// displacement, so decoding takes the same path.
+			while (Test86MSByte(dest >> (24 - shift)))
+			{
+				dest = (dest ^ ((1 << (32 - shift)) - 1)) + offset;
+			}
+			return dest;
+		}
+
+		/// <summary>
 		/// Converts the x86 call and jump targets in the buffer. </summary>
 		/// <param name="buffer"> the array to filter </param>
 		/// <param name="length"> the number of bytes to filter </param>
@@ -62,12 +116,7 @@
 		///          buffer is not big enough. </returns>
 		private int Filter(byte[] buffer, int length, int position, int prevMask, bool encoding)
 		{
-			// Both tables are indexed by the 3-bit mask of recent E8/E9 bytes seen within the last
-			// three positions.
-			byte[] maskToAllowed = new byte[] {1, 1, 1, 0, 1, 0, 0, 0};
-			byte[] maskToBitNumber = new byte[] {0, 1, 2, 2, 3, 3, 3, 3};
 			int bufferPos = 0;
-			int prevPos;
 			int mask = prevMask & 7;
 			// An opcode plus its 4-byte operand needs five bytes, so a shorter buffer is left
 			// untouched.
@@ -77,7 +126,8 @@
 			}
 			// The target is relative to the end of the 5-byte instruction, hence the bias of 5.
 			position += 5;
-			prevPos = -1;
+			// Index of the last opcode byte found; -1 stands for the byte just before the buffer.
+			int lastOpcode = -1;
 			while (true)
 			{
 				int index = bufferPos;
@@ -96,60 +146,14 @@
 				{
 					break;
 				}
-				// Distance from the previous opcode; a distance above 3 means the earlier operand
-				// cannot overlap this one.
-				prevPos = bufferPos - prevPos;
-				if (prevPos > 3)
-				{
-					mask = 0;
-				}
-				else
-				{
-					mask = (mask << (prevPos - 1)) & 7;
-					if (mask != 0)
-					{
-						byte value = buffer[index + 4 - maskToBitNumber[mask]];
-						if (maskToAllowed[mask] == 0 || Test86MSByte(value))
-						{
-							prevPos = bufferPos;
-							mask = ((mask << 1) & 7) | 1;
-							bufferPos++;
-							continue;
-						}
-					}
-				}
-				prevPos = bufferPos;
-				if (Test86MSByte(buffer[index + 4]))
+				mask = ShiftMask(mask, index - lastOpcode);
+				lastOpcode = index;
+				if (IsConvertible(buffer, index, mask))
 				{
 					// Little-endian operand read; the long mask keeps bit 31 from sign-extending
 					// before the int cast.
 					int src = (int)((buffer[index + 4] << 24) & 0xFF000000L | (buffer[index + 3] << 16) & 0x00FF0000 | (buffer[index + 2] << 8) & 0x0000FF00 | (buffer[index + 1]) & 0x000000FF);
-					int dest;
-					while (true)
-					{
-						if (encoding)
-						{
-							// Example: at stream offset 100 with src 0x20, encoding stores 100 + 5
-							// + 0x20 = 0x89.
-							dest = position + bufferPos + src;
-						}
-						else
-						{
-							dest = src - (position + bufferPos);
-						}
-						if (mask == 0)
-						{
-							break;
-						}
-						int shift = maskToBitNumber[mask] * 8;
-						if (!Test86MSByte((dest >> (24 - shift)) & 0xFF))
-						{
-							break;
-						}
-						// Repeats the conversion while the overlapping byte would still look like
-						// a displacement, so decoding takes the same path.
-						src = dest ^ ((1 << (32 - shift)) - 1);
-					}
+					int dest = ConvertOperand(src, position + index, mask, encoding);
 					// The top byte is written as 0x00 or 0xFF from bit 24 alone, which keeps the
 					// operand's sign form.
 					buffer[index + 4] = (byte)(~(((dest >> 24) & 1) - 1) & 0xFF);
@@ -160,14 +164,14 @@
 				}
 				else
 				{
+					// Records the refused opcode byte in the mask and steps over it alone.
 					mask = ((mask << 1) & 7) | 1;
 					bufferPos++;
 				}
 			}
-			prevPos = bufferPos - prevPos;
 			// Keeps the mask for the next call so overlap across the buffer boundary is judged the
 			// same way.
-			this.PrevMask = prevPos > 3 ? 0 : (mask << (prevPos - 1)) & 7;
+			this.PrevMask = ShiftMask(mask, bufferPos - lastOpcode);
 			return bufferPos;
 		}
 	}
